The controller type component only accepts its predefined type as an enum position. Equipment schedules give the control action as text ("PI", "P+I", "On/Off"), so users translate each row by hand, and an action outside the list needs USERDEFINED plus an ElementType typed separately.

We want an optional last input, ControlAction, that takes such text and decides the type while Type is NOTDEFINED. Text with no matching predefined type should give USERDEFINED and fill an empty ElementType, with a remark. An explicit Type must win, with a warning on conflict. Definitions that leave the input empty must give today's results.

The component learns which kind of controller it is making from input 0 alone. SolveInstance reads an integer, casts it to ControllerTypeEnum and carries the member's name over to IfcControllerTypeEnum. Whoever supplies that value has to know that 2 means PROPORTIONALINTEGRAL and 5 means TWOPOSITION. That is fine for someone picking from a list, but it is a poor fit for data that arrives as text.

Control actions are nearly always written as text. A schedule says "PI", "P+I", "PID" or "On/Off", and none of these equals a member name, so even matching enum names directly would miss the commonest spellings. The other gap is an action the enum does not cover, such as "PD". The honest result there is USERDEFINED with the action kept in ElementType, and today that means setting two separate inputs consistently by hand.

I considered letting the Type input accept text itself. Its parameter class, ParamIfcControllerType, is also constructed by the component that creates controller elements, so changing how it converts data would reach beyond this component. A separate text input keeps the integer path as it is and leaves that other component alone. It goes at the end, at index 8, so that indices 0 to 7 keep their meaning for everything SolveInstance already reads.

The spellings go into a small dictionary beside the enum. Before the lookup I keep only letters and digits and convert them to upper case. That reduces "P+I", "p i" and "PI" to the same key, "PI", and turns "On/Off" into "ONOFF" and "Two-Position" into "TWOPOSITION". The table then needs only the genuinely different names, not every variant of punctuation. ToUpperInvariant matters here: under a Turkish culture a plain upper-casing of "pid" would not give "PID".

Precedence between the two inputs needs a clear rule. Type has a persistent NOTDEFINED value, so the component cannot easily tell an untouched input from one deliberately set to NOTDEFINED, and I do not think it needs to. In both cases no type has been stated, so the text may decide. Any other Type is a real choice and must win. If the text then names something else, ignoring it silently would hide a mistake in the data, so a warning reports both values and says that Type is used.

Unrecognised text becomes USERDEFINED, and the trimmed text fills ElementType if that is blank. An ElementType the user supplied is left alone. I raise a remark in this case because a typo such as "PDI" takes the same route as a legitimate custom action, and the message makes it noticeable. A warning would be too strong, since a proper custom action would then colour the component on every solve.

Some texts should count as no action at all. Schedules often put a dash in an empty cell, and "-" has no letters or digits, so its key is empty and the method returns without changing anything. The same goes for blank text and for the word NOTDEFINED. The word USERDEFINED is in the table, so it selects that member without copying itself into ElementType, which would be a useless category name.

The order of work in SolveInstance has to shift a little. ElementType is read at input 7, after the integer has been converted, while the new rule may change both the type and ElementType. So the early part now only casts the integer to ptype, and the step through the name to IfcControllerTypeEnum waits until the text has been considered. The try and catch around the old conversion go away: casting an int to an enum does not throw, and Enum.TryParse reports failure by its return value when given an ordinary name or number.

Take Type left at its default, which is 7, with a schedule entry of "P+I". Under the present lines there is nowhere to connect the entry, and the type comes out as NOTDEFINED. Under the new lines the key is "PI", the dictionary returns PROPORTIONALINTEGRAL, ptype takes that value because it was NOTDEFINED, and the name is mapped across. With "PD" instead, the lookup fails, ptype becomes USERDEFINED, and an empty ElementType becomes "PD".

Now take Type set to 2. With no text connected, both the present and the new lines give PROPORTIONALINTEGRAL, because GetData on input 8 returns false and the method is not called. With "On/Off" connected as well, the text names TWOPOSITION, which differs, so the warning appears and PROPORTIONALINTEGRAL stays. With Type at 6, USERDEFINED, and the text "Fuzzy", the two agree: no warning is raised, and "Fuzzy" fills an empty ElementType with the remark.

An integer outside the enum is not part of this work, and it behaves as before. A value such as 42 still casts without complaint, its string form is "42", and TryParse accepts numeric strings. Only an accompanying action text makes a difference, because it conflicts with 42 and so draws the warning. Rejecting such numbers would be a separate decision, since it changes what an existing definition produces.

A test should pin down the spellings in the table, including mixed case and punctuation, and then the precedence rule: text decides at NOTDEFINED, Type wins otherwise, and a warning appears only when they differ. It should also cover "-" leaving everything alone, "PD" filling a blank ElementType, and a supplied ElementType surviving. Separately, a definition saved with eight inputs should be reopened in Grasshopper to confirm that its wires stay in place and the new input simply appears empty; I expect that from a trailing optional input, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Provides a Grasshopper component that creates an IfcControllerType, together with the enum
  * parameter it uses for the predefined type. The parameter shows ControllerTypeEnum names and
- * passes their positions as integers. SolveInstance reads the eight inputs by index and returns
+ * passes their positions as integers. SolveInstance reads the nine inputs by index and returns
  * without output if the predefined type, the representation map or the name is missing; otherwise
  * it builds the type in the belvaFenPriority database. Material, map and the GH wrapper are added
- * after construction, and setData receives the type before it is set on output 0.
+ * after construction, and setData receives the type before it is set on output 0. While the
+ * predefined type is NOTDEFINED, the optional ControlAction text ("PI", "On/Off") chooses it.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using System.Linq;
 using Rhino.Geometry;
@@ -25,13 +27,31 @@
 			Hidden = true;
 		}
 		public enum ControllerTypeEnum { FLOATING, PROPORTIONAL, PROPORTIONALINTEGRAL, PROPORTIONALINTEGRALDERIVATIVE, TIMEDTWOPOSITION, TWOPOSITION, USERDEFINED, NOTDEFINED };
+		// Control actions as schedules write them, reduced to upper case letters and digits, so
+		// "P+I" is looked up as "PI" and "On/Off" as "ONOFF".
+		private static readonly Dictionary<string, ControllerTypeEnum> mControlActions = new Dictionary<string, ControllerTypeEnum>()
+		{
+			{ "FLOATING", ControllerTypeEnum.FLOATING },
+			{ "P", ControllerTypeEnum.PROPORTIONAL },
+			{ "PROPORTIONAL", ControllerTypeEnum.PROPORTIONAL },
+			{ "PI", ControllerTypeEnum.PROPORTIONALINTEGRAL },
+			{ "PROPORTIONALINTEGRAL", ControllerTypeEnum.PROPORTIONALINTEGRAL },
+			{ "PID", ControllerTypeEnum.PROPORTIONALINTEGRALDERIVATIVE },
+			{ "PROPORTIONALINTEGRALDERIVATIVE", ControllerTypeEnum.PROPORTIONALINTEGRALDERIVATIVE },
+			{ "TIMED2POSITION", ControllerTypeEnum.TIMEDTWOPOSITION },
+			{ "TIMEDTWOPOSITION", ControllerTypeEnum.TIMEDTWOPOSITION },
+			{ "ONOFF", ControllerTypeEnum.TWOPOSITION },
+			{ "2POSITION", ControllerTypeEnum.TWOPOSITION },
+			{ "TWOPOSITION", ControllerTypeEnum.TWOPOSITION },
+			{ "USERDEFINED", ControllerTypeEnum.USERDEFINED }
+		};
 		public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			ParamIfcControllerType pType = new ParamIfcControllerType();
 			ggGHBasic.AddNamedValues(pType, Enum.GetNames(typeof(ControllerTypeEnum)));
 			// The persistent NOTDEFINED value gives the required first input a value even when
-			// nothing is wired to it.
+			// nothing is wired to it, and leaves the choice to ControlAction.
 			pType.PersistentData.Append(new GH_Integer((int)ggCreateIFCControllerType.ControllerTypeEnum.NOTDEFINED));
 			pManager.AddParameter(pType, "PredefinedType", "Type", "Pre-defined type of Controller type", GH_ParamAccess.item);
 			pManager.AddGenericParameter("RepresentationMap", "Map", "Representation map representing ", GH_ParamAccess.item);
@@ -41,7 +61,9 @@
 			pManager.AddTextParameter("Description", "D", "Userdefined description of type.", GH_ParamAccess.item, "");
 			pManager.AddTextParameter("Tag", "Type", "Tag", GH_ParamAccess.item, "");
 			pManager.AddTextParameter("ElementType", "Type", "Userdefined ElementType typically denoting a category.", GH_ParamAccess.item, "");
-			pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+			// Kept last so that the inputs before it keep their indices.
+			pManager.AddTextParameter("ControlAction", "Action", "Control action as text, such as P, PI, PID, Floating, On/Off or Timed two-position. Used when PredefinedType is NOTDEFINED.", GH_ParamAccess.item);
+			pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -52,19 +74,9 @@
 			base.SolveInstance(DA);
 			
 			int i = 0;
-			IfcControllerTypeEnum predefinedType = IfcControllerTypeEnum.NOTDEFINED;
-			ControllerTypeEnum ptype = ControllerTypeEnum.NOTDEFINED;
 			if (!DA.GetData(0, ref i))
 				return;
-			try
-			{ 
-				// Mapping goes through the name, so only the names must match
-				// IfcControllerTypeEnum, not the numbering; for example 2 selects
-				// PROPORTIONALINTEGRAL.
-				ptype = (ControllerTypeEnum)i;
-				Enum.TryParse(ptype.ToString(), out predefinedType);
-			}
-			catch(Exception ) { }
+			ControllerTypeEnum ptype = (ControllerTypeEnum)i;
 			GH_IFCRepresentationMap grm = null;
 			if(!DA.GetData(1, ref grm))
 				return;
@@ -85,6 +97,14 @@
 			DA.GetData(5, ref description);
 			DA.GetData(6, ref tag);
 			DA.GetData(7, ref elementType);
+			string controlAction = "";
+			if (DA.GetData(8, ref controlAction))
+				applyControlAction(controlAction, ref ptype, ref elementType);
+			// Mapping goes through the name, so only the names must match
+			// IfcControllerTypeEnum, not the numbering; for example 2 selects
+			// PROPORTIONALINTEGRAL.
+			IfcControllerTypeEnum predefinedType;
+			Enum.TryParse(ptype.ToString(), out predefinedType);
 			
 			// The creation priority is read from the shared belvaFenPriority instance at solve
 			// time.
@@ -96,6 +116,33 @@
 			GH_IFCTypeProduct ty = new GH_IFCTypeProduct(ct);
 			setData(ct);
 			DA.SetData(0, ty);
+		}
+		/// <summary>
+		/// Lets the control action choose the predefined type while that is NOTDEFINED. A text
+		/// without a predefined type of its own gives USERDEFINED and fills an empty ElementType.
+		/// </summary>
+		private void applyControlAction(string controlAction, ref ControllerTypeEnum ptype, ref string elementType)
+		{
+			string key = new string(controlAction.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+			// A blank or a dash in a schedule means that no action is given.
+			if (key.Length == 0 || key == "NOTDEFINED")
+				return;
+			ControllerTypeEnum named;
+			bool known = mControlActions.TryGetValue(key, out named);
+			if (!known)
+				named = ControllerTypeEnum.USERDEFINED;
+			if (ptype == ControllerTypeEnum.NOTDEFINED)
+				ptype = named;
+			else if (ptype != named)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ControlAction \"" + controlAction + "\" does not match PredefinedType " + ptype + ", PredefinedType is used.");
+				return;
+			}
+			if (known)
+				return;
+			if (string.IsNullOrWhiteSpace(elementType))
+				elementType = controlAction.Trim();
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "ControlAction \"" + controlAction + "\" has no predefined type, USERDEFINED is used with ElementType \"" + elementType + "\".");
 		}
 		/// <summary>
 		/// Grasshopper uses this fixed GUID to find the component when a saved definition is
